LabelSet's background overloads for Window, CheckBox, Slider, ListBoxItem, ComboBox, RadioButton, TextBox and TextBlock each repeat the same block: build an ImageBrush, load the BitmapImage, assign Background, swallow ArgumentNullException. The two Label overloads repeat the brush-building once more inside their null guards. Any fix to how the image brush is built or how a missing image is handled must be copied into about ten places. I want that logic in one place, with every overload behaving exactly as it does now for every input, including the null cases.

Every internal method here is an overload of BackGround, and nearly all of them share the same body. Each one creates a new ImageBrush named BC. Inside a try it sets BC.ImageSource to a new BitmapImage built from Source, assigns BC to Control.Background and then sets BC to null, with an empty catch for ArgumentNullException. The Label pair wraps the same two central statements in explicit null checks. The three-argument Label and TextBox overloads also set Foreground from LC. Apart from those differences, the overloads differ only in the static type of Control.

The duplication is more than a matter of looks. The null-Source behaviour comes from the fact that BitmapImage(Uri) throws ArgumentNullException before Background is touched, and each copy depends on that ordering separately. Anyone who later wants to change how the brush is built, or what happens when the image is missing, has to edit each copy by hand and keep the orderings aligned. The trailing BC = null adds nothing, because the local goes out of scope a line later.

The overloads collapse well because of the type hierarchy. Label, CheckBox, RadioButton, ListBoxItem and Window all derive from ContentControl. Slider, ComboBox and TextBox reach System.Windows.Controls.Control through RangeBase, Selector and TextBoxBase. Background is declared on Control, so one private helper that takes a Control covers all of them. TextBlock is the only exception. It is a FrameworkElement with its own Background property, so it cannot go through a Control-typed helper.

For that reason I split the shared logic into two layers. CreateImageBrush(Uri) builds a fresh ImageBrush and sets its ImageSource. It returns the brush, or null when the BitmapImage constructor throws ArgumentNullException. PaintBackground(Control, Uri) calls it, returns false without touching anything when the brush is null, and otherwise assigns Control.Background and returns true. TextBlock uses CreateImageBrush directly with a null check. Every Control-based overload becomes a single call to PaintBackground. The bool result exists for the TextBox overload that also takes LC, which must apply the foreground only when the background was actually painted.

I considered the alternatives the code suggests. One is a single generic helper with an Action<ImageBrush> callback so that TextBlock could share it too. That brings in a lambda per call site for a single exceptional type, and the brush-factory split already removes the TextBlock duplication more plainly. Another is to replace the catch with an explicit Source == null test. That would be a behavioural change for any other path that raises ArgumentNullException inside the constructor, and the task asks for identical behaviour. So the helper keeps exactly the same catch clause around exactly the same constructor call.

I also checked that only ArgumentNullException is swallowed, as today. If BitmapImage throws something else for a non-null Uri, such as an unresolved pack URI, that exception still escapes the helper and the overload just as it escapes the present try blocks. A null Control with a valid Source also keeps failing the same way. The brush is built, then Control.Background throws NullReferenceException, which the old catch never caught and the new code does not catch either. With a null Control and a null Source, the old code threw ArgumentNullException first and caught it, so nothing happened. The new code returns null from CreateImageBrush and never dereferences Control, so nothing happens there either.

The three-argument Label overload keeps its guard structure: Control != null around everything, Source != null around the background step, LC != null around the foreground step. Only the brush construction inside the Source check is replaced by a PaintBackground call. Because Source is already known to be non-null there, the try/catch around the whole method no longer protects anything and goes away. The "fresh brush per call" comment moves onto CreateImageBrush, which is now where that fact holds.

The two-argument Label overload matches the three-argument one called with a null LC. Its Control and Source guards are the same, and a null LC skips the foreground step. It therefore becomes BackGround(Control, Source, null). Overload resolution is unambiguous because Control is statically a Label, so the TextBox three-argument overload does not apply.

The three-argument TextBox overload needs care, because its comment documents a deliberate contrast with Label. Today a null Source throws before either assignment, so LC is ignored. With if (PaintBackground(Control, Source)) { Control.Foreground = LC; } that contrast still holds. A null Source yields false and leaves Foreground alone. A valid Source paints the background and then assigns LC, including a null LC, exactly as the old unconditional assignment did. I reword the comment so it describes the new condition rather than an exception being thrown.

The comments that talk about the catch need mending. The Window comment says a null Source makes the constructor throw and the empty catch swallows it. That is now true inside the helper, so I rephrase it in terms of the result instead. The repeated "Background is assigned only after the BitmapImage is constructed without an ArgumentNullException" lines are replaced with a short pointer to the shared behaviour. The file header says the non-Label overloads "rely on catching ArgumentNullException". They now rely on the shared helper doing so, and I adjust that sentence.

Two examples, first with a Slider and a null Source. Today BackGround(slider, null) builds an empty ImageBrush, and new BitmapImage(null) throws ArgumentNullException. The catch swallows it and slider.Background keeps its old brush. With the new lines, CreateImageBrush(null) catches the same exception and returns null, PaintBackground returns false, and slider.Background is again untouched.

Second, BackGround(textBox, null, Brushes.Red). Today the constructor throws on the first statement in the try, so neither Background nor Foreground changes. Afterwards PaintBackground returns false, the Foreground assignment is skipped, and the textbox is again unchanged. With a real Uri in both versions, Background gets a new ImageBrush and Foreground becomes red.

No signature changes, and the helpers are private, so no caller can tell the difference. The class stays internal and static, the overload set is the same, and each call still creates its own brush, so controls never share an ImageBrush. No new using directives are needed. The helpers use the same fully qualified global:: type names the file already writes.

A test should pin down the null matrix for at least one Control-based overload, one Label overload and the TextBlock overload. That means null Source leaving Background unchanged, and null Control with a valid Source still throwing NullReferenceException. For the two foreground overloads, the test should assert that Label applies LC when Source is null and TextBox does not. It should also check that two controls painted from the same Uri end up with distinct ImageBrush instances.

@@ -2,8 +2,8 @@
  * Paints WPF controls and a Window with an image background: each overload wraps a BitmapImage
  * built from the given Uri in a new ImageBrush and assigns it to the target's Background, and some
  * also set Foreground from a SolidColorBrush. Only the two Label overloads test their arguments
- * for null first; the rest rely on catching ArgumentNullException, which leaves the target
- * unchanged when Source is null. Calls are independent and share no state.
+ * for null first; the rest rely on the shared brush helper catching ArgumentNullException, which
+ * leaves the target unchanged when Source is null. Calls are independent and share no state.
  */
 using System;
 using System.Windows;
@@ -18,33 +18,21 @@
         // 背景に指定したSourceイメージを焼き込んだBackGroundをLabel Controlに貼り付ける。文字色はLC
         internal static void BackGround(Label Control, Uri Source, SolidColorBrush LC)
         {
-            // A fresh brush is made per call, so controls never share one ImageBrush instance.
-            global::System.Windows.Media.ImageBrush BC = new global::System.Windows.Media.ImageBrush();
+            // A null Control skips everything, including the Foreground step.
+            if (Control != null)
+            {
+                // With Source null the current Background stays, but Foreground below is still
+                // applied, e.g. (label, null, Brushes.Red) only recolours the text.
+                if (Source != null)
+                {
+                    PaintBackground(Control, Source);
+                }
 
-            try
-            {
-                // A null Control skips everything, including the Foreground step.
-                if (Control != null)
+                // A null LC leaves the existing Foreground as it is.
+                if (LC != null)
                 {
-                    // With Source null the current Background stays, but Foreground below is still
-                    // applied, e.g. (label, null, Brushes.Red) only recolours the text.
-                    if (Source != null)
-                    {
-                        BC.ImageSource = new global::System.Windows.Media.Imaging.BitmapImage(Source);
-                        Control.Background = BC;
-                    }
-
-                    // A null LC leaves the existing Foreground as it is.
-                    if (LC != null)
-                    {
-                        Control.Foreground = LC;
-                    }
-
-                    BC = null;
+                    Control.Foreground = LC;
                 }
-            }
-            catch (ArgumentNullException)
-            {
             }
         }
 
@@ -52,158 +40,68 @@
         // 背景に指定したSourceイメージを焼き込んだBackGroundをLabel Controlに貼り付ける。
         internal static void BackGround(Label Control, Uri Source)
         {
-            global::System.Windows.Media.ImageBrush BC = new global::System.Windows.Media.ImageBrush();
-
-            try
-            {
-                // Same guards as the three-argument Label overload, minus the foreground step.
-                if (Control != null)
-                {
-                    if (Source != null)
-                    {
-                        BC.ImageSource = new global::System.Windows.Media.Imaging.BitmapImage(Source);
-                        Control.Background = BC;
-                    }
-                    BC = null;
-                }
-            }
-            catch (ArgumentNullException)
-            {
-            }
+            // Same guards as the three-argument Label overload, minus the foreground step.
+            BackGround(Control, Source, null);
         }
 
 
         // 背景に指定したSourceイメージを焼き込んだBackGroundをWindowに貼り付ける。
         internal static void BackGround(Window Control, Uri Source)
         {
-            global::System.Windows.Media.ImageBrush BC = new global::System.Windows.Media.ImageBrush();
-
-            try
-            {
-                // Neither argument is tested here; a null Source makes the BitmapImage constructor
-                // throw ArgumentNullException, which the empty catch swallows before Background is
-                // touched.
-                BC.ImageSource = new global::System.Windows.Media.Imaging.BitmapImage(Source);
-                Control.Background = BC;
-                BC = null;
-            }
-            catch (ArgumentNullException)
-            {
-            }
+            // Neither argument is tested here; a null Source leaves Background untouched because
+            // no brush can be built for it.
+            PaintBackground(Control, Source);
         }
 
 
         // 背景に指定したSourceイメージを焼き込んだBackGroundをCheckBox Controlに貼り付ける。
         internal static void BackGround(CheckBox Control, Uri Source)
         {
-            global::System.Windows.Media.ImageBrush BC = new global::System.Windows.Media.ImageBrush();
-
-            try
-            {
-                // Same pattern as the Window overload: a null Source ends the call through the
-                // catch with Background unchanged.
-                BC.ImageSource = new global::System.Windows.Media.Imaging.BitmapImage(Source);
-                Control.Background = BC;
-                BC = null;
-            }
-            catch (ArgumentNullException)
-            {
-            }
+            // Same pattern as the Window overload: a null Source leaves Background unchanged.
+            PaintBackground(Control, Source);
         }
 
 
         //  背景に指定したSourceイメージを焼き込んだBackGroundをSlider Controlに貼り付ける
         internal static void BackGround(Slider Control, Uri Source)
         {
-            global::System.Windows.Media.ImageBrush BC = new global::System.Windows.Media.ImageBrush();
-
-            try
-            {
-                // As above, Background is assigned only after the BitmapImage is constructed
-                // without an ArgumentNullException.
-                BC.ImageSource = new global::System.Windows.Media.Imaging.BitmapImage(Source);
-                Control.Background = BC;
-                BC = null;
-            }
-            catch (ArgumentNullException)
-            {
-            }
+            // As above.
+            PaintBackground(Control, Source);
         }
 
 
         // 背景に指定したSourceイメージを焼き込んだBackGroundをListBoxItem Controlに貼り付ける
         internal static void BackGround(global::System.Windows.Controls.ListBoxItem Control, Uri Source)
         {
-            global::System.Windows.Media.ImageBrush BC = new global::System.Windows.Media.ImageBrush();
-
-            try
-            {
-                // As above, Background is assigned only after the BitmapImage is constructed
-                // without an ArgumentNullException.
-                BC.ImageSource = new global::System.Windows.Media.Imaging.BitmapImage(Source);
-                Control.Background = BC;
-                BC = null;
-            }
-            catch (ArgumentNullException)
-            {
-            }
+            // As above.
+            PaintBackground(Control, Source);
         }
 
 
         // 背景に指定したSourceイメージを焼き込んだBackGroundをComboBoxコントロールに貼り付ける
         internal static void BackGround(ComboBox Control, Uri Source)
         {
-            global::System.Windows.Media.ImageBrush BC = new global::System.Windows.Media.ImageBrush();
-
-            try
-            {
-                // As above, Background is assigned only after the BitmapImage is constructed
-                // without an ArgumentNullException.
-                BC.ImageSource = new global::System.Windows.Media.Imaging.BitmapImage(Source);
-                Control.Background = BC;
-                BC = null;
-            }
-            catch (ArgumentNullException)
-            {
-            }
+            // As above.
+            PaintBackground(Control, Source);
         }
 
         // 背景に指定したSourceイメージを焼き込んだBackGroundをRadioButtonコントロールに貼り付ける。
         internal static void BackGround(RadioButton Control, Uri Source)
         {
-            global::System.Windows.Media.ImageBrush BC = new global::System.Windows.Media.ImageBrush();
-
-            try
-            {
-                // As above, Background is assigned only after the BitmapImage is constructed
-                // without an ArgumentNullException.
-                BC.ImageSource = new global::System.Windows.Media.Imaging.BitmapImage(Source);
-                Control.Background = BC;
-                BC = null;
-            }
-            catch (ArgumentNullException)
-            {
-            }
+            // As above.
+            PaintBackground(Control, Source);
         }
 
 
         // 背景に指定したSourceイメージを焼き込んだBackGroundをTextBox Controlに貼り付ける。文字色はLC
         internal static void BackGround(TextBox Control, Uri Source, SolidColorBrush LC)
         {
-            global::System.Windows.Media.ImageBrush BC = new global::System.Windows.Media.ImageBrush();
-
-            try
+            // Foreground is set only once Background has been painted, so a null Source leaves
+            // both unchanged and LC is then not applied; this differs from the Label overload,
+            // which sets LC independently of Source.
+            if (PaintBackground(Control, Source))
             {
-                // Foreground is set after Background, so a null Source throws before either
-                // assignment and LC is then not applied; this differs from the Label overload,
-                // which sets LC independently of Source.
-                BC.ImageSource = new global::System.Windows.Media.Imaging.BitmapImage(Source);
-                Control.Background = BC;
                 Control.Foreground = LC;
-                BC = null;
-            }
-            catch (ArgumentNullException)
-            {
             }
         }
 
@@ -211,37 +109,56 @@
         // 背景に指定したSourceイメージを焼き込んだBackGroundをTextBox Controlに貼り付ける
         internal static void BackGround(TextBox Control, Uri Source)
         {
-            global::System.Windows.Media.ImageBrush BC = new global::System.Windows.Media.ImageBrush();
-
-            try
-            {
-                // Same order as the overload above, without the foreground step.
-                BC.ImageSource = new global::System.Windows.Media.Imaging.BitmapImage(Source);
-                Control.Background = BC;
-                BC = null;
-            }
-            catch (ArgumentNullException)
-            {
-            }
+            // Same as the overload above, without the foreground step.
+            PaintBackground(Control, Source);
         }
 
 
         // 背景に指定したSourceイメージを焼き込んだBackGroundをTextBlock Controlに貼り付ける
         internal static void BackGround(TextBlock Control, Uri Source)
         {
-            global::System.Windows.Media.ImageBrush BC = new global::System.Windows.Media.ImageBrush();
+            // TextBlock is not a Control, so it takes the brush directly; a null Source again
+            // leaves Background unchanged.
+            global::System.Windows.Media.ImageBrush BC = CreateImageBrush(Source);
 
+            if (BC != null)
+            {
+                Control.Background = BC;
+            }
+        }
+
+
+        // Builds an ImageBrush showing Source, or returns null when the BitmapImage constructor
+        // rejects a null Source. A fresh brush is made per call, so controls never share one
+        // ImageBrush instance.
+        private static global::System.Windows.Media.ImageBrush CreateImageBrush(Uri Source)
+        {
             try
             {
-                // TextBlock.Background takes the same ImageBrush; a null Source again leaves it
-                // unchanged through the catch.
+                global::System.Windows.Media.ImageBrush BC = new global::System.Windows.Media.ImageBrush();
                 BC.ImageSource = new global::System.Windows.Media.Imaging.BitmapImage(Source);
-                Control.Background = BC;
-                BC = null;
+                return BC;
             }
             catch (ArgumentNullException)
             {
+                return null;
             }
+        }
+
+
+        // Paints Source onto the Background of any Control. Returns false, with Background left
+        // unchanged, when no brush could be built; Control itself is not tested for null.
+        private static bool PaintBackground(global::System.Windows.Controls.Control Control, Uri Source)
+        {
+            global::System.Windows.Media.ImageBrush BC = CreateImageBrush(Source);
+
+            if (BC == null)
+            {
+                return false;
+            }
+
+            Control.Background = BC;
+            return true;
         }
     }
 }
